Gear material loading accepts folders that cannot serve the getters, so a missing or short folder only fails later with a bare index error from inside a getter. There is a second, quieter problem: a player index one past the last shoulder pad silently returns the helmet material. The folder layout should be checked once, at load time, and a bad folder should be rejected with a message that names the path, how many materials it holds and how many are needed. A player index outside 1 to 4 should be rejected clearly instead of reading a neighbouring slot.

Today each team has one flat array from `Resources.LoadAll<Material>`. `_whiteGear` serves the blue team and `_blackGear` serves the red team. The getters index straight into these arrays. Slots 0 to 3 are the shoulder pads and slot 4 is the helmet, written as the literal `4`. `LoadGearMaterials` stores whatever comes back. Its own comment admits the gap: an empty or missing path gives an empty array, so `IsLoaded` reports true while every getter throws. The field comments also contradict each other and the getters. One says four pieces use one material set, the other says three, yet the helmet getter needs five materials per folder.

The layout exists only as scattered literals: the `4` in the helmet getter and the `- 1` offset on the shoulder pads. So the first thing I want is to give it names. `SHOULDER_PAD_COUNT` is 4, `HELMET_INDEX` is set equal to it, and `REQUIRED_MATERIAL_COUNT` is `HELMET_INDEX + 1`. Both the load check and the getters can then share one description of the folder, and the field comments can say what the folders actually hold.

The load check is the main part. I load both folders into locals first. I run each through a small `checkGearFolder` that throws an `InvalidOperationException` when the array is shorter than `REQUIRED_MATERIAL_COUNT`. The message names the path, the actual count and the needed count. Only after both pass do I assign the fields. This ordering matters. A bad red folder must not leave a good white array assigned with a null black one, and a failed load must not mark anything as loaded.

As far as I know, the player setup code checks `IsLoaded`, calls `LoadGearMaterials` with the two folder names, then asks for the helmet and the pad. With the check in place, a short folder makes `LoadGearMaterials` throw and `IsLoaded` stays false. The next player retries and fails with the same clear message, instead of getting an index error per getter call. `IsLoaded` itself keeps its definition. It becomes truthful because nothing undersized is ever stored. If a reload fails after an earlier good load, the old arrays stay in place. I think that is the right outcome.

I considered tightening `IsLoaded` to also compare lengths and leaving loading alone. That would make the caller reload on every player and never say why. Failing at the single load site is where the folder path is known, so that is where the message belongs.

Example one: a red folder with 3 materials. Today the load succeeds, `IsLoaded` is true, `getShoulderPadMaterial(Team.RED_TEAM, 2)` returns slot 1, and `getHelmetMaterial(Team.RED_TEAM)` throws an `IndexOutOfRangeException` on `_blackGear[4]`. After the change, `LoadGearMaterials` throws with the red path, "has 3 materials but needs at least 5", and nothing is assigned.

The shoulder pad getter has its own hole. Its comment says index 1 to 4, but nothing enforces it. Example two: with a valid five-material folder, `playerIndex_` 5 reads slot 4 and quietly hands back the helmet material. Index 0 reads slot -1 and throws an index error. I move the indexing into a private `shoulderPad` helper that both team cases call. It throws `ArgumentOutOfRangeException` for anything outside 1 to `SHOULDER_PAD_COUNT` and otherwise returns `gear_[playerIndex_ - 1]`. So index 5 now fails loudly and index 0 fails with a parameter name instead of a raw index error.

Putting the check in the helper, rather than before the switch, keeps the team check first. An unknown team still gets the existing `ArgumentException` text no matter what index comes with it.

The helmet getter switches to `HELMET_INDEX`, and its comment now says the load check guarantees the slot exists. I leave the odd comment under the blue helmet case alone, since it is not made false by this. Calling a getter before any load still fails as it does today, because guarding that is a separate matter. Folders with more than five materials are still accepted, and the extras are ignored as before. The class and field names stay the same, so the test setup that resets `INSTANCE` by reflection keeps working.

A test should pin down four things. Loading a path with fewer than five materials throws and leaves `IsLoaded` false. A valid load returns slot 4 for the helmet and slots 0 to 3 for indices 1 to 4. Index 0 and index 5 throw `ArgumentOutOfRangeException` for both teams. An invalid team still throws `ArgumentException` with its current message.

@@ -8,12 +8,18 @@
 public class GearMaterials {
     #region fields
 
-    // there are currently 4 pieces of gear that use ballgood material
-    // white is ordered by shoulder pad order, then helmet
+    // each team folder holds one material per shoulder pad, followed by the helmet material
+    // white (blue team) is ordered by shoulder pad order, then helmet
     private Material[] _whiteGear;
-    // there are 3 pieces of gear that use baddest material
-    // red is ordered by shoulder pad order, then helmet
+    // black (red team) is ordered by shoulder pad order, then helmet
     private Material[] _blackGear;
+
+    // number of shoulder pad materials at the start of each folder, one per player index
+    private const int SHOULDER_PAD_COUNT = 4;
+    // the helmet material comes right after the shoulder pads
+    private const int HELMET_INDEX = SHOULDER_PAD_COUNT;
+    // smallest folder that can serve every getter
+    private const int REQUIRED_MATERIAL_COUNT = HELMET_INDEX + 1;
 
     #endregion
 
@@ -38,20 +44,31 @@
     
     public bool IsLoaded { get { return _whiteGear != null && _blackGear != null; } }
     public void LoadGearMaterials (string whiteGearPath_, string blackGearPath_) {
-        // Resources.LoadAll returns an empty array for a path with nothing in it, so IsLoaded can
-        // be true while the getters still throw.
-        _whiteGear = Resources.LoadAll<Material>(whiteGearPath_);
-        _blackGear = Resources.LoadAll<Material>(blackGearPath_);
+        // Resources.LoadAll returns an empty array for a path with nothing in it, so both folders
+        // are checked before anything is kept; a short folder throws and leaves IsLoaded as it was.
+        Material[] whiteGear = Resources.LoadAll<Material>(whiteGearPath_);
+        Material[] blackGear = Resources.LoadAll<Material>(blackGearPath_);
+        checkGearFolder(whiteGear, whiteGearPath_);
+        checkGearFolder(blackGear, blackGearPath_);
+        _whiteGear = whiteGear;
+        _blackGear = blackGear;
+    }
+
+    private static void checkGearFolder (Material[] gear_, string path_) {
+        if (gear_.Length < REQUIRED_MATERIAL_COUNT) {
+            throw new System.InvalidOperationException("gear material folder '" + path_ + "' has " + gear_.Length
+                + " materials but needs at least " + REQUIRED_MATERIAL_COUNT
+                + " (" + SHOULDER_PAD_COUNT + " shoulder pads, then the helmet)");
+        }
     }
 
     public Material getHelmetMaterial (Team team_) {
         switch (team_) {
             case Team.RED_TEAM :
-                // Index 4 is the helmet, coming after the four shoulder pads, so each folder needs
-                // at least five materials.
-                return _blackGear[4];
+                // The helmet comes after the shoulder pads; LoadGearMaterials guarantees it is there.
+                return _blackGear[HELMET_INDEX];
             case Team.BLUE_TEAM :
-                return _whiteGear[4];
+                return _whiteGear[HELMET_INDEX];
                 // we don't have per index materials for this yet
             default :
                 throw new System.ArgumentException("you can only get helmet material for one of the teams. arg is: " + team_);
@@ -62,13 +79,22 @@
     public Material getShoulderPadMaterial (Team team_, int playerIndex_) {
         switch (team_) {
             case Team.RED_TEAM:
-                // Player index 1 to 4 maps to array slots 0 to 3; any other value is out of range.
-                return _blackGear[playerIndex_ - 1];
+                return shoulderPad(_blackGear, playerIndex_);
             case Team.BLUE_TEAM:
-                return _whiteGear[playerIndex_ - 1];
+                return shoulderPad(_whiteGear, playerIndex_);
             default:
                 throw new System.ArgumentException("you can only get material for one of the teams. arg is: " + team_);
         }
     }
+
+    // Player index 1 to SHOULDER_PAD_COUNT maps to array slots 0 to SHOULDER_PAD_COUNT - 1; anything
+    // else would read past the pads, possibly into the helmet material.
+    private static Material shoulderPad (Material[] gear_, int playerIndex_) {
+        if (playerIndex_ < 1 || playerIndex_ > SHOULDER_PAD_COUNT) {
+            throw new System.ArgumentOutOfRangeException("playerIndex_", playerIndex_,
+                "shoulder pad player index must be between 1 and " + SHOULDER_PAD_COUNT);
+        }
+        return gear_[playerIndex_ - 1];
+    }
 #endregion
 }
